The view tests only ever complete a line of five along a row. Nothing checks that a column, a diagonal or an anti-diagonal line clears and scores, or that undo and redo bring such a line back. Nothing checks the two nearest misses either: four of a kind in a line, and five balls in a row where one is a different color. A regression in column or diagonal detection, or one that clears too eagerly, would pass unnoticed. The suite should play these cases through the real view and check the shown board and the score.

Today there is one helper that sets up a scoring move. `PlayLineOfFive` starts a game and shows a board built with `Board` from explicit triples: four placed 1s on (0, 0) to (0, 3) and a fifth at (1, 4). It then taps (1, 4) and (0, 4). Every scoring test but ABallThatGrowsIntoALineScores goes through it, and the undo test repeats the same triples inline. So line detection is only exercised horizontally, in row 0, from the left edge. The game logic probably checks columns and both diagonals as well, since that is how the game is played. But if a change broke the column or diagonal scan, or swapped the sign of the anti-diagonal step, every test would still pass.

The gap also runs the other way. No test checks that something which looks close to a line is left alone. A line of four must stay on the board and the turn must go on as a normal move. Five balls in a row where one has a different color must not clear either. These are the checks that would catch a logic that clears too eagerly: off-by-one in the run length, or a comparison that ignores the color.

I want a way to describe a line by where it starts, which way it steps, and where the ball that completes it waits. For that I am adding a `LineBoard(i, j, di, dj, mi, mj)` helper. It puts placed 1s on (i + k·di, j + k·dj) for k from 0 to 3 and a placed 1 at (mi, mj). The completing cell is then (i + 4·di, j + 4·dj). I keep the mover's position as an argument instead of deriving it from the direction. Whether a cell is next to the target and also off the line depends on the direction. Writing it out in each case makes that visible and avoids a clever offset rule that would itself need testing.

`PlayLineOfFive` gets an overload with the same six arguments. It shows the line board, taps the mover and taps the completing cell. The existing parameterless `PlayLineOfFive()` stays, because several tests call it, and now simply forwards (0, 0, 0, 1, 1, 4). That gives the same board the old triples described: 1s at (0, 0) through (0, 3) and at (1, 4), with the move going to (0, 4). Its comment about the row stays true. The undo test's inline `Board(...)` literal for that board becomes `LineBoard(0, 0, 0, 1, 1, 4)`. Both build the same array, so the assertion checks exactly what it checked before, but the expected board can no longer drift from the one being played.

The direction cases I use are these. The row is (0, 0) stepping (0, 1), with the mover at (1, 4) and the target (0, 4). The column is (0, 0) stepping (1, 0), target (4, 0), mover (4, 1). The diagonal is (0, 0) stepping (1, 1), target (4, 4), mover (4, 5). The anti-diagonal is (0, 8) stepping (1, -1), through (1, 7), (2, 6), (3, 5), target (4, 4), mover (4, 3). In each case the mover is orthogonally adjacent to the target and not on the line, so the path is a single step and no path-finding subtlety can interfere. The anti-diagonal case is the one that matters most. It starts at the right edge and steps leftwards, which catches a scan that only looks down-right. For it, the present suite asserts nothing. With the new test, the move from (4, 3) to (4, 4) must leave every cell empty, score 5, and match the logic's matrix.

The scoring theory is an xunit `[Theory]` with `[InlineData]` rows rather than four `[Fact]`s. The file already uses xunit, and the four cases differ only in numbers. I assert what the existing row test asserts: nothing placed or queued remains, and the score is 5. I also compare `Logic(view).matrix` with `Shown(view)`, the check the move test already uses to make sure the view is not out of step with the logic after a clear. The existing `ALineOfFiveClearsAndScores` fact stays as it is. Its row case also appears in the theory, which is harmless.

The undo theory covers the three new directions. After `Undo` the score must be 0 and the shown board must equal the `LineBoard` it started from. After `Redo` the score must be 5 and the board must be all zeros. I compare against `new int[9, 9]` rather than a snapshot, because a clear with no queued balls leaves nothing. The row test already establishes that a scoring move queues nothing, so the cleared board is exactly empty.

For the line of four I reuse the same four directions. I take the line board, zero the fourth cell (i + 3·di, j + 3·dj), and move the mover into that gap. I checked each path. Row: (1, 4) to (1, 3) to (0, 3). Column: (4, 1) to (3, 1) to (3, 0). Diagonal: (4, 5) to (4, 4) to (4, 3) to (3, 3). Anti-diagonal: (4, 3) to (4, 4) to (4, 5) to (3, 5). All of these pass through empty cells. Afterwards the four cells of the line must still show 1 and the score must stay 0. This is an ordinary move, so, as the move test describes, the queued balls grow and three new ones are queued. No balls were queued, so none grow: there are exactly 4 placed balls and 3 queued ones. New queued balls are random, but they only land on empty cells and show as negative values, so they cannot disturb the line cells or the placed count.

For the broken line I use the row, since direction is not the point. Row 0 holds 1, 1, 2, 1 and the mover 1 sits at (1, 4). Moving it to (0, 4) gives 1 1 2 1 1: five balls in a row, but only two of one color on either side of the 2. Today nothing asserts what happens here. After the change the test requires row 0 to read exactly 1, 1, 2, 1, 1, the score to be 0, and five placed balls to remain. I read the row with `Enumerable.Range` and `Select`, which `System.Linq` already provides, and turn it into an array before comparing.

I stay away from a few cases on purpose: lines of six, two lines crossing at the target, and several colors at once. How those score is a rule of the game logic that nothing in this file pins down. A test would have to guess a number. Every number asserted here, 5 for a line and 0 otherwise, already follows from the existing row test and the move test.

One more edge: `Show` hands the test's array to the logic without copying. In the line-of-four test I change the array before passing it in and never read it afterwards. In the undo theory I build a fresh `LineBoard` for the expected value instead of reusing the one that was shown, because the logic may have rewritten that array in place by then.

The header comment still describes the file correctly: taps, buttons, reflection-built boards, checks on shown balls and score. Nothing there needs mending. No production code changes, and no existing assertion is removed or weakened.

@@ -96,14 +96,37 @@
             return board;
         }
 
+        /// <summary>
+        /// A board with four placed 1s from (i, j) on in steps of (di, dj), and a fifth placed 1 at
+        /// (mi, mj), which a move to (i + 4 * di, j + 4 * dj) turns into a line of five.
+        /// </summary>
+        static int[,] LineBoard(int i, int j, int di, int dj, int mi, int mj)
+        {
+            int[,] board = new int[9, 9];
+            for (int k = 0; k < 4; k++)
+            {
+                board[i + k * di, j + k * dj] = 1;
+            }
+            board[mi, mj] = 1;
+            return board;
+        }
+
         static GameView PlayLineOfFive()
         {
-            GameView view = StartGame();
             // Four 1s fill (0, 0) to (0, 3) and a fifth sits at (1, 4), so moving it up to (0, 4)
             // completes the row.
-            Show(view, Board(0, 0, 1, 0, 1, 1, 0, 2, 1, 0, 3, 1, 1, 4, 1));
-            Tap(view, 1, 4);
-            Tap(view, 0, 4);
+            return PlayLineOfFive(0, 0, 0, 1, 1, 4);
+        }
+
+        /// <summary>
+        /// Shows a LineBoard and moves the ball at (mi, mj) into the cell that completes the line.
+        /// </summary>
+        static GameView PlayLineOfFive(int i, int j, int di, int dj, int mi, int mj)
+        {
+            GameView view = StartGame();
+            Show(view, LineBoard(i, j, di, dj, mi, mj));
+            Tap(view, mi, mj);
+            Tap(view, i + 4 * di, j + 4 * dj);
             return view;
         }
 
@@ -179,6 +202,21 @@
             Assert.Equal(5, view.score);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 1, 1, 4)]
+        [InlineData(0, 0, 1, 0, 4, 1)]
+        [InlineData(0, 0, 1, 1, 4, 5)]
+        [InlineData(0, 8, 1, -1, 4, 3)]
+        public void ALineOfFiveClearsInEveryDirection(int i, int j, int di, int dj, int mi, int mj)
+        {
+            // Row, column, diagonal and anti-diagonal; in each the mover is next to the target and
+            // off the line, so the path is one step.
+            GameView view = PlayLineOfFive(i, j, di, dj, mi, mj);
+            Assert.Equal(0, Count(view, true) + Count(view, false));
+            Assert.Equal(5, view.score);
+            Assert.Equal(Logic(view).matrix, Shown(view));
+        }
+
         [Fact]
         public void AFullBoardEndsTheGameAndTapsAreIgnored()
         {
@@ -210,7 +248,7 @@
             int[,] cleared = Shown(view);
             view.Undo();
             Assert.Equal(0, view.score);
-            Assert.Equal(Board(0, 0, 1, 0, 1, 1, 0, 2, 1, 0, 3, 1, 1, 4, 1), Shown(view));
+            Assert.Equal(LineBoard(0, 0, 0, 1, 1, 4), Shown(view));
             view.Redo();
             Assert.Equal(5, view.score);
             Assert.Equal(cleared, Shown(view));
@@ -226,6 +264,22 @@
             Assert.Equal(moved, Shown(view));
         }
 
+        [Theory]
+        [InlineData(0, 0, 1, 0, 4, 1)]
+        [InlineData(0, 0, 1, 1, 4, 5)]
+        [InlineData(0, 8, 1, -1, 4, 3)]
+        public void UndoAndRedoGiveALineInAnyDirectionBack(int i, int j, int di, int dj, int mi, int mj)
+        {
+            GameView view = PlayLineOfFive(i, j, di, dj, mi, mj);
+            view.Undo();
+            Assert.Equal(0, view.score);
+            // A fresh LineBoard, since the shown one became the logic's matrix.
+            Assert.Equal(LineBoard(i, j, di, dj, mi, mj), Shown(view));
+            view.Redo();
+            Assert.Equal(5, view.score);
+            Assert.Equal(new int[9, 9], Shown(view));
+        }
+
         [Fact]
         public void NewGameStartsAFreshBoardAtScoreZero()
         {
@@ -234,6 +288,31 @@
             Assert.Equal(3, Count(view, true));
             Assert.Equal(3, Count(view, false));
             view.Undo();
+            Assert.Equal(0, view.score);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 1, 1, 4)]
+        [InlineData(0, 0, 1, 0, 4, 1)]
+        [InlineData(0, 0, 1, 1, 4, 5)]
+        [InlineData(0, 8, 1, -1, 4, 3)]
+        public void FourInALineStayAndThreeMoreAreQueued(int i, int j, int di, int dj, int mi, int mj)
+        {
+            GameView view = StartGame();
+            // The LineBoard without its fourth ball: moving the fifth into that gap leaves four in
+            // a line, which is not enough to clear.
+            int[,] board = LineBoard(i, j, di, dj, mi, mj);
+            board[i + 3 * di, j + 3 * dj] = 0;
+            Show(view, board);
+            Tap(view, mi, mj);
+            Tap(view, i + 3 * di, j + 3 * dj);
+            for (int k = 0; k < 4; k++)
+            {
+                Assert.Equal(1, Shown(view)[i + k * di, j + k * dj]);
+            }
+            // No balls were queued, so none grow, and three new ones are queued.
+            Assert.Equal(4, Count(view, true));
+            Assert.Equal(3, Count(view, false));
             Assert.Equal(0, view.score);
         }
 
@@ -250,6 +329,20 @@
             view.Undo();
             view.Redo();
             Assert.Equal(5, view.score);
+        }
+
+        [Fact]
+        public void ALineBrokenByAnotherColorDoesNotClear()
+        {
+            GameView view = StartGame();
+            // Row 0 reads 1 1 2 1, and moving (1, 4) up to (0, 4) makes it 1 1 2 1 1: five balls
+            // in a row but not five of one color.
+            Show(view, Board(0, 0, 1, 0, 1, 1, 0, 2, 2, 0, 3, 1, 1, 4, 1));
+            Tap(view, 1, 4);
+            Tap(view, 0, 4);
+            Assert.Equal(new[] { 1, 1, 2, 1, 1 }, Enumerable.Range(0, 5).Select(j => Shown(view)[0, j]).ToArray());
+            Assert.Equal(0, view.score);
+            Assert.Equal(5, Count(view, true));
         }
 
         [Fact]
